Several config tables keep runs of numbered columns: eight property/name pairs and six random properties on Equip, six refine arrays on EquipPlay, weight/range pairs on EquipRandAttr, six weights on EquipRandAttrCount. Code can only reach them one spelled-out name at a time, so anything that walks them needs its own switch or hand-built array. Let callers read any of these by slot number, counting from 1 as the column names do, and let them learn how many slots each run has. A slot that does not exist must fail loudly. Existing fields and accessors stay as they are.

The loaded rows hold several runs of columns that differ only by a trailing number, and the classes expose each column purely by its own name. On Equip, the text of the eighth property name comes from getPropertyName8 and the sixth random property from getRandProperty6, and nothing nearby accepts the number as a value. The same holds for getRefineProperty6 on EquipPlay, getSpecialRang3 on EquipRandAttr and getWeight6 on EquipRandAttrCount.

That is awkward because the number is usually data to the caller. Code that rolls a weighted slot ends up holding an integer and then needs the matching range, and code that shows or sums attributes wants to loop. Today either one has to translate the integer into a member name by itself.

The rest of the program already pays for this. AttrUtility reads property2, property6 and property7 by name, EquipCellTipsPanel reads property3, property4, property5 and property8, and the server's Equip code builds a six-element array from randProperty1 to randProperty6 just to be able to index it. Each of those places probably carries its own mapping, and a slip in one of them would show up as a wrong attribute and not as an error.

The mapping belongs beside the columns, so I put one lookup next to each run. Equip gets GetProperty, GetPropertyName and GetRandProperty, EquipPlay gets GetRefineProperty, EquipRandAttr gets GetWeight, GetRange, GetSpecialWeight and GetSpecialRang, and EquipRandAttrCount gets GetWeight. The names are the existing accessor names with the digit turned into an argument, including the rang spelling, so someone who knows GetSpecialWeight1 can guess the new form.

Slots count from 1. A zero-based index would be more usual in C#, but here it would mean that index 2 reads property3, which invites exactly the off-by-one that a shared lookup should prevent. With one-based slots the argument and the column suffix are always the same number.

I consider returning a whole array per run instead, since that is what the server code builds by hand. It allocates on every call unless the array is kept on the object, and a kept array would go stale because the fields are public and the setters assign them directly. Replacing the numbered fields with arrays is worse still, because callers use those fields by name. A switch reads the live field each time and allocates nothing, so it always agrees with the named getter.

Reflection on the column name would be shorter to write, but it would turn a mistyped name into a runtime problem and would be slow for something that may run on each attribute roll. The switches are longer, yet the compiler checks every member in them, and they look like the plain code around them.

Callers also need to know where a loop ends, so each run gets a constant: PropertySlots is 8, RandPropertySlots 6, RefineSlots 6, SpecialSlots 3, and WeightSlots is 5 on EquipRandAttr and 6 on EquipRandAttrCount. That last difference is a good reason to have them at all, since the two classes use the same weight names with different lengths. I avoid the word count in the names because Equip already has a randPropertyCount value that comes from the row, and the two must not be confused.

A slot outside the run needs a decision. Returning null for text and arrays and 0 for weights would be quiet, but 0 is a perfectly possible weight, so a caller that looped one step too far would get a believable answer. I throw ArgumentOutOfRangeException naming the nSlot parameter in every default branch instead. That needs the System namespace, which joins the two using lines already at the top.

The throw has one consequence worth keeping in mind. A caller that uses the row's randPropertyCount as its loop bound gets an exception if the row says 7, because there is no seventh random property to return. I think that is right: the bad row is noticed instead of being read as an empty attribute. Callers that prefer to tolerate it can stop at RandPropertySlots.

Take an Equip whose property3 is "12" and whose propertyName3 is "attack". Today a caller holding the integer 3 has no member to pass it to and must branch to property3 itself. With the lookup, GetProperty(3) gives "12" and GetPropertyName(3) gives "attack", the very strings in the fields, while GetProperty(0) and GetProperty(9) throw. The text is returned raw, so parsing it remains the caller's business.

For weights, take an EquipRandAttrCount row with weights 50, 30, 20, 0, 0 and 0. Totalling them today means writing out six members. With the lookup, a loop from 1 to WeightSlots calls GetWeight and reaches 100, and GetWeight(4) correctly returns 0, which is a real stored weight and distinct from the exception that GetWeight(7) raises.

The array lookups hand back the stored array and not a copy, just as getRefineProperty6 and getSpecialRang3 do now. Writing into the result of GetRefineProperty(2) therefore alters the shared row. I keep that because copying here alone would make two ways of reading the same column behave differently. The existing accessors, fields and setters are untouched, so current callers compile and read what they did before.

A test should give every member of a run a distinct value and check that each slot returns its own, since the likely mistake is a switch that repeats or swaps a line. It should do so for both halves of each pair, check that arrays come back as the same reference, and confirm that 0 and one past each constant throw on every lookup. The opening comment also gains a sentence on slot numbers, so that the next person who needs to loop finds the lookups before writing another switch.

@@ -5,8 +5,10 @@
  * adds it to the class's static m_dicValues; GetData then finds rows by id. The order is: run
  * GetSql's query, hand the reader to ReadData, then call GetData. Columns are read by ordinal, so
  * each select list and its ReadData must keep the same order. Array columns arrive as strings and
- * are passed to dbtool.GetIntArray with a fixed count per field.
+ * are passed to dbtool.GetIntArray with a fixed count per field. Runs of numbered columns, such as
+ * property1 to property8, can also be read by slot number, counting from 1 as the names do.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -536,6 +538,44 @@
 	public string getPropertyName8() {
 		return this.propertyName8;
 	}
+
+	/// <summary>
+	/// Number of property and propertyName pairs. Valid slots run from 1 to this value.
+	/// </summary>
+	public const int PropertySlots = 8;
+
+	/// <summary>
+	/// Returns the raw text of the property column with the given number. GetPropertyName takes the
+	/// same slot and returns the matching name. Both throw when there is no such slot.
+	/// </summary>
+	public string GetProperty(int nSlot) {
+		switch (nSlot) {
+			case 1: return this.property1;
+			case 2: return this.property2;
+			case 3: return this.property3;
+			case 4: return this.property4;
+			case 5: return this.property5;
+			case 6: return this.property6;
+			case 7: return this.property7;
+			case 8: return this.property8;
+			default: throw new ArgumentOutOfRangeException("nSlot");
+		}
+	}
+
+	public string GetPropertyName(int nSlot) {
+		switch (nSlot) {
+			case 1: return this.propertyName1;
+			case 2: return this.propertyName2;
+			case 3: return this.propertyName3;
+			case 4: return this.propertyName4;
+			case 5: return this.propertyName5;
+			case 6: return this.propertyName6;
+			case 7: return this.propertyName7;
+			case 8: return this.propertyName8;
+			default: throw new ArgumentOutOfRangeException("nSlot");
+		}
+	}
+
 	public int GetRandPropertyGenType() {
 		return this.randPropertyGenType;
 	}
@@ -624,6 +664,25 @@
 	public string getRandProperty6() {
 		return this.randProperty6;
 	}
+
+	public const int RandPropertySlots = 6;
+
+	/// <summary>
+	/// Returns the raw text of the randProperty column with the given number, from 1 to
+	/// RandPropertySlots. The row's own randPropertyCount is not consulted.
+	/// </summary>
+	public string GetRandProperty(int nSlot) {
+		switch (nSlot) {
+			case 1: return this.randProperty1;
+			case 2: return this.randProperty2;
+			case 3: return this.randProperty3;
+			case 4: return this.randProperty4;
+			case 5: return this.randProperty5;
+			case 6: return this.randProperty6;
+			default: throw new ArgumentOutOfRangeException("nSlot");
+		}
+	}
+
 	public int GetEffectId() {
 		return this.effectId;
 	}
@@ -854,6 +913,24 @@
 		return this.refineProperty6;
 	}
 
+	public const int RefineSlots = 6;
+
+	/// <summary>
+	/// Returns the refineProperty array with the given number, from 1 to RefineSlots. It is the
+	/// stored array itself, not a copy.
+	/// </summary>
+	public int[] GetRefineProperty(int nSlot) {
+		switch (nSlot) {
+			case 1: return this.refineProperty1;
+			case 2: return this.refineProperty2;
+			case 3: return this.refineProperty3;
+			case 4: return this.refineProperty4;
+			case 5: return this.refineProperty5;
+			case 6: return this.refineProperty6;
+			default: throw new ArgumentOutOfRangeException("nSlot");
+		}
+	}
+
 
 	/// <summary>
 	/// Loads EquipPlay rows into m_dicValues. It returns false on the first repeated id and leaves
@@ -1144,6 +1221,35 @@
 	public int[] getRange5() {
 		return this.range5;
 	}
+
+	public const int WeightSlots = 5;
+
+	/// <summary>
+	/// Returns the weight with the given number, from 1 to WeightSlots. GetRange takes the same
+	/// slot and returns the stored range array paired with that weight.
+	/// </summary>
+	public int GetWeight(int nSlot) {
+		switch (nSlot) {
+			case 1: return this.weight1;
+			case 2: return this.weight2;
+			case 3: return this.weight3;
+			case 4: return this.weight4;
+			case 5: return this.weight5;
+			default: throw new ArgumentOutOfRangeException("nSlot");
+		}
+	}
+
+	public int[] GetRange(int nSlot) {
+		switch (nSlot) {
+			case 1: return this.range1;
+			case 2: return this.range2;
+			case 3: return this.range3;
+			case 4: return this.range4;
+			case 5: return this.range5;
+			default: throw new ArgumentOutOfRangeException("nSlot");
+		}
+	}
+
 	public int GetSpecialWeight1() {
 		return this.specialWeight1;
 	}
@@ -1209,6 +1315,30 @@
 
 	public int[] getSpecialRang3() {
 		return this.specialRang3;
+	}
+
+	public const int SpecialSlots = 3;
+
+	/// <summary>
+	/// Returns the special weight with the given number, from 1 to SpecialSlots. GetSpecialRang
+	/// takes the same slot and returns the stored array paired with it.
+	/// </summary>
+	public int GetSpecialWeight(int nSlot) {
+		switch (nSlot) {
+			case 1: return this.specialWeight1;
+			case 2: return this.specialWeight2;
+			case 3: return this.specialWeight3;
+			default: throw new ArgumentOutOfRangeException("nSlot");
+		}
+	}
+
+	public int[] GetSpecialRang(int nSlot) {
+		switch (nSlot) {
+			case 1: return this.specialRang1;
+			case 2: return this.specialRang2;
+			case 3: return this.specialRang3;
+			default: throw new ArgumentOutOfRangeException("nSlot");
+		}
 	}
 
 
@@ -1386,6 +1516,24 @@
 		return this.weight6;
 	}
 
+	public const int WeightSlots = 6;
+
+	/// <summary>
+	/// Returns the weight with the given number, from 1 to WeightSlots. Any other slot throws,
+	/// because 0 would pass for a real weight.
+	/// </summary>
+	public int GetWeight(int nSlot) {
+		switch (nSlot) {
+			case 1: return this.weight1;
+			case 2: return this.weight2;
+			case 3: return this.weight3;
+			case 4: return this.weight4;
+			case 5: return this.weight5;
+			case 6: return this.weight6;
+			default: throw new ArgumentOutOfRangeException("nSlot");
+		}
+	}
+
 
 	/// <summary>
 	/// Loads EquipRandAttrCount rows into m_dicValues and returns false on the first repeated id.
